An AutoSave that fails validation hides the object only once. If the object is activated again while the bad save still exists, it stays visible and offers a game that cannot be loaded. Likewise, a new AutoSave that appears after the previous one went away is trusted without any check. The object should stay visible only for a save that has itself proved usable.

The flag _hasValdiatedAutoSave records that validation has run, not that it succeeded. ValidateSave sets it to true just before returning, whatever the result is, including after the catch block has logged an exception. Update then reads it as if it meant the save is good: with the flag true, the condition that calls ValidateSave short-circuits and the method falls through to SetActive(true). The failure is acted on once, in the frame that discovers it, and then lost.

Take an AutoSave whose text cannot be parsed. In the first Update the flag is false, ValidateSave returns false, the flag becomes true and the object is hidden. The save is still there, because the catch block only logs. When something activates the object again, probably menu code reopening a screen, HasSave is true and the flag is true, so the present lines leave the object visible. With the flag holding the result, it is still false at that point, validation runs again, returns false, and the object is hidden again.

The second case is a save that passes, goes away, and is followed by another. Today the flag stays true through the frame that finds no save, so once the object is active again the newcomer is accepted on its predecessor's result. Clearing the flag in the no-save branch ties the pass to the save that earned it: true after the first save, false once it is found missing, and decided anew for the next one. A replacement that happens with no Update seeing the gap still goes unnoticed; detecting that would need some identity for the save, which I see no sign of here.

I considered a second field remembering the failure, so a bad save would be parsed only once. That would keep a stale verdict if the save were repaired or overwritten under the same name, and would need its own reset rules. Letting Update assign the result to the existing flag is simpler. The cost is that a failing save is loaded and its error logged again on each activation. It does not repeat every frame by itself, because hiding the object stops its Update; only code that activates it continually would cause that. A passing save is still validated once and then only checked for existence. ValidateSave no longer touches the flag, so the comment above that assignment goes, and the file header has to describe the new rule.

Tests should pin down that an unparsable save hides the object on the first Update and again after reactivation, that a good save stays visible without being loaded a second time, and that a bad save arriving after a frame without one is rejected once the object is reactivated. I leave one thing alone: a hidden object still relies on other code to activate it, since its own Update does not run while it is inactive.

@@ -1,8 +1,8 @@
 /*
- * Shows this object only while a usable AutoSave exists, checking each frame. The first time a
- * save is present after Awake, its data is loaded and deserialized, and it counts as usable if the
- * first rule set in it has definitions; a save without definitions is copied to a separate entry
- * and deleted, and load or parse exceptions are logged.
+ * Shows this object only while a usable AutoSave exists, checking each frame. The save is loaded
+ * and deserialized until it has passed once, and it passes if the first rule set in it has
+ * definitions; a save without definitions is copied to a separate entry and deleted, and load or
+ * parse exceptions are logged. A pass is forgotten when the save is found missing.
  */
 using System;
 using System.Linq;
@@ -28,15 +28,18 @@
         {
             if (!SaveManifest.HasSave("AutoSave", SaveEntryType.Auto))
             {
+                // A save that turns up later is a different one and has to pass on its own.
+                _hasValdiatedAutoSave = false;
                 gameObject.SetActive(false);
                 return;
             }
-            if (!_hasValdiatedAutoSave && !ValidateSave())
+            if (!_hasValdiatedAutoSave)
             {
-                gameObject.SetActive(false);
-                return;
+                // Only a pass is remembered. After a failure the object is hidden, and the save is
+                // validated again if something reactivates it.
+                _hasValdiatedAutoSave = ValidateSave();
             }
-            gameObject.SetActive(true);
+            gameObject.SetActive(_hasValdiatedAutoSave);
         }
 
         private bool ValidateSave()
@@ -72,9 +75,6 @@
                 result = false;
             }
 
-            // The flag is set for every outcome, so validation runs once; later frames check only
-            // whether the save exists.
-            _hasValdiatedAutoSave = true;
             return result;
         }
 
